A chest source entry may describe its hinge opening under the older GoldOpening key as well as HingeOpening. HingeOpening is meant to win outright whichever key comes first, but that is not what happens. When GoldOpening comes first, settings that HingeOpening leaves out are inherited from it, and a null HingeOpening discards it. Make the result independent of key order: a HingeOpening object stands entirely on its own, and GoldOpening applies only when HingeOpening is absent or null. Otherwise reordering keys silently changes how a chest opens. Entries that use only one of the keys must keep loading as they do now.

ChestSourceDefinition accepts two JSON keys for one thing. HingeOpening is an ordinary auto-property, and GoldOpening is mapped onto a private set-only property, LegacyGoldOpening, whose setter does HingeOpening ??= value. The comment above it promises that when both keys appear HingeOpening wins in either order, because its own setter overwrites whatever the older key put there. That reasoning looks only at the setters and misses what the serializer does before it calls one.

Newtonsoft.Json's default object creation handling is Auto. When it meets an object for a readable property, it first reads the current value, and if that is a non-null reference to an ordinary class it populates that instance instead of building a new one. With GoldOpening first, the legacy setter has already placed an instance in HingeOpening, so the HingeOpening object is written over the top of the legacy one. No overwrite by a fresh object takes place.

Take an entry whose GoldOpening carries an angle of 90 and a duration of 0.5, followed by a HingeOpening with only a duration of 0.8; those two names are just for illustration. Today the result is duration 0.8 and angle 90, the angle having leaked from the older key. With the two keys swapped, HingeOpening is built fresh, the legacy setter finds it non-null and does nothing, and the angle stays at whatever default the type gives it. The same data yields two different openings. After the change both orders give duration 0.8 and the default angle.

Explicit null is order-dependent too. GoldOpening followed by "HingeOpening": null currently ends at null, because the plain setter stores it. Null followed by GoldOpening ends with the legacy object, because ??= sees an empty property. I treat null as "nothing given here", which matches the existing ??= and the second of those orders, so the legacy object applies both times. This is the one case besides the merge where a reader of the data gets something different from before.

The cause in both cases is that the legacy value goes into HingeOpening while the object is still being read. So I park it in a private field, legacyGoldOpening, and decide once reading is complete. A method marked OnDeserialized does HingeOpening ??= legacyGoldOpening and then clears the field. During the read HingeOpening holds nothing from the older key, so there is no legacy instance for the serializer to reuse, and a null assigned to it has nothing to erase.

The smaller alternative is to put ObjectCreationHandling.Replace on HingeOpening. That would stop the merge, but a null arriving after GoldOpening would still wipe the legacy value. Fixing that as well needs null handling on the same property, and then the rule lives in two attribute settings whose combined effect is hard to read. A getter that falls back to a stored legacy object is worse on its own: the serializer calls that getter, gets the legacy instance back and merges into it just as it does now.

Entries with a single key are unaffected. With only HingeOpening, the parked field is null and the final ??= leaves the property as read. With only GoldOpening, the property is empty at the end and receives the legacy object. With neither, it stays null. A GoldOpening key repeated within one entry still keeps its first non-null value, because the legacy setter retains ??= on the field. If an already filled definition is populated again, a HingeOpening it holds still takes precedence over GoldOpening, as it does today.

One visible difference in timing is that, when the opening comes only from GoldOpening, HingeOpening is empty until the whole object has been read. Nothing in the definition's own setters depends on it earlier, and code that uses the definition probably only receives it once deserialization returns. Clearing the field afterwards means a later populate call on the same instance cannot pick up a legacy value from an earlier read.

The callback needs System.Runtime.Serialization for OnDeserialized and StreamingContext, so that using directive comes in. Newtonsoft.Json honours the attribute on private methods, so nothing on the public surface grows. The comment on the legacy property has to change since its account of the setters would be false, and the rule about the two keys belongs on HingeOpening itself. The header and the class summary should state it briefly, because this type is no longer purely passive.

Tests should deserialize both keys in both orders, with a HingeOpening that omits a setting GoldOpening supplies, and assert that the omitted setting has its default each time. They should also cover null HingeOpening before and after GoldOpening, and each key alone. It remains to be checked whether the loader sets its own creation handling; if it already uses Replace, the merge does not occur there, but the null case still does, and the new behaviour is the same under either setting.

@@ -2,10 +2,13 @@
  * Plain data shapes for chest source JSON, filled by Newtonsoft.Json by property name. They
  * describe each chest's closed and open models and transforms, glow, supply balloon, proximity
  * audio loop, opening action and hinge opening. Transforms are kept as raw float arrays, and
- * several loop settings default to NaN so an omitted value stays distinguishable.
+ * several loop settings default to NaN so an omitted value stays distinguishable. The older
+ * GoldOpening key is still accepted, and is settled against HingeOpening only once a whole
+ * chest source has been read, so the order of the two keys does not matter.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using BepInEx;
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -63,8 +66,17 @@
     public bool LoopingVerified { get; set; }
 }
 
+/// <summary>
+/// One chest source as written in the JSON. Every property is filled as it is read, except that
+/// an opening given under the older GoldOpening key reaches HingeOpening after the last key.
+/// </summary>
 [Serializable] internal sealed class ChestSourceDefinition
 {
+    /// <summary>
+    /// Holds the GoldOpening value while the object is being read, and is null afterwards.
+    /// </summary>
+    private ChestHingeOpening legacyGoldOpening;
+
     public string Kind { get; set; }
     public string Fidelity { get; set; }
     public string Model { get; set; }
@@ -93,12 +105,30 @@
     public float LootOffsetMetres { get; set; } = 0.2f;
     public string OpeningAction { get; set; }
     /// <summary>
-    /// Maps the JSON key GoldOpening onto HingeOpening. This setter only fills an empty
-    /// HingeOpening, and HingeOpening's own setter overwrites whatever was set here, so when both
-    /// keys appear HingeOpening wins in either order.
+    /// Accepts the older JSON key GoldOpening. The value is only set aside here. Assigning it to
+    /// HingeOpening straight away would hand the serializer an existing instance, and a
+    /// HingeOpening key read afterwards would be populated on top of it instead of replacing it.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("GoldOpening")]
-    private ChestHingeOpening LegacyGoldOpening { set { HingeOpening ??= value; } }
+    private ChestHingeOpening LegacyGoldOpening
+    {
+        set { legacyGoldOpening ??= value; }
+    }
+    /// <summary>
+    /// When both keys appear, an object given here is used alone and takes nothing from
+    /// GoldOpening, in either order. GoldOpening applies only if this key is absent or null.
+    /// </summary>
     public ChestHingeOpening HingeOpening { get; set; }
     public ChestNativeLoopBinding[] NativeLoopBindings { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once every key has been read, when it is known whether
+    /// HingeOpening was given. The held value is cleared so a later read starts clean.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyLegacyGoldOpening(StreamingContext context)
+    {
+        HingeOpening ??= legacyGoldOpening;
+        legacyGoldOpening = null;
+    }
 }
